Filling a property a second time does not give a clean result. An array property keeps the children from the earlier read and appends the new ones, or keeps the old ones when the new data has none. An unsigned 32-bit property goes on reporting the name worked out for its previous value. After any fill or value change, a property should reflect only its latest data: no table or an empty one means no children, and the name follows the value. If a read of children fails partway, the previous children should stay intact, and a list supplied by a caller should not be written to.

All three ways of filling GUID2HashProperty end in m_properties.Add(property), and none of them starts by emptying the list. That is harmless the first time, when the list is new. The second time, the children of the earlier read are still there and the new ones land behind them. The comment in the 32-bit walk even says so: calling Init twice on one instance doubles the list. The class exists to be filled from memory or a stream, and refreshing an instance is a natural thing to do with a snapshot.

The doubling is worse than a wrong count. The class summary says that several entries may share a PropertyId and that first-match and all-match lookups are both offered. Once old and new children sit in the same list, the old ones come first. A first-match lookup then finds the stale child, and nothing shows that a newer one follows it. An all-match lookup returns both and cannot tell a real duplicate from a leftover.

The empty cases fail in the opposite way. In the 32-bit walk, a hashData of zero, or one with its high bit set, returns at once, and so does a table whose dwObjectCount is zero. The 64-bit walk returns on zero and on an empty count. In each case the list keeps whatever it already holds, so an object whose children have all gone still shows the old ones. These returns have to leave an empty list behind, or the refill problem is only half solved.

A small example makes it concrete. Take an array property filled from a table with three children, then filled again from the same table. Under the present lines the list holds three entries after the first call and six after the second. If the table then reports a dwObjectCount of zero, a third call leaves all six. Under the new lines the counts are three, three and zero.

The obvious short fix is to call Clear on m_properties at the start of each fill. I decide against it for two reasons. The first is the constructor that takes a list: it keeps the caller's list without copying it. Clearing would wipe a collection that belongs to someone else, just as appending grows it today. Putting a new list in the field leaves the caller's list alone, and the constructor comment needs to say that the link to that list lasts only until a fill or SetRawValue replaces it.

The second reason is failure partway. Reading a child can throw, for instance when the stream ends early, and today the children read so far are already in the list at that point. If the list were cleared first, the property would be left with a fragment of the new data and none of the old. I collect the children in a local list and assign m_properties only after the last one has been read. An exception then still reaches the caller as before, but the property keeps its earlier children whole.

Swapping the list has one side effect that I accept. Code holding a view of the old list no longer sees it grow when the property is filled again; it keeps the earlier children. For someone enumerating the children while a refresh happens, that is the better outcome, because the list being enumerated is not changed by the fill. Anyone who wants the new children has to ask the property again, which is probably what they do already.

While I rework the two memory walks, the nesting can shrink. Today each slot is tested against zero, then copied to csId, and then the while loop tests csId against zero again. The loop condition alone already skips an empty slot, so I drop the outer test. The first slot index, the division by 4 or by 8, the upper bound dwObjectListSize and the order of the children all stay as they are.

It is tempting to fold the 32-bit and 64-bit walks into one shared method. I leave them apart. They use different structures for the table and for the chain nodes, different slot widths, and different child calls, Init against Init64. The early exits differ as well, since only the 32-bit walk rejects a set high bit. A shared version would need several parameters or delegates to express this, and it would hide the memory layout that these methods are there to spell out.

The stream path needs the same treatment in ReadValue. The way len is obtained is not my concern and does not change; only the loop after it does. With len equal to 3, two calls on one instance give six children today and will give three. With len equal to 0, the loop body never runs, yet the assignment after it still happens, so the property ends up empty instead of keeping what it had. No special case is needed for that.

UInt32Property has the same fault in a smaller form. The getter returns d_d_ as soon as d_parsed is true, and the setter of UInt32Value writes m_value and nothing else. Once the name has been read, every later value is reported with the first value's name. Since that member carries a JsonProperty attribute, serialized output can pair a new number with an old name, which is worse than having no name at all.

Suppose the value is 0x70000001, the name is read, and SetRawValue then stores 0x70000002. Under the present lines the next read returns the name found for 0x70000001, because d_parsed is still true. Under the new lines, storing 0x70000002 sets d_parsed to false and d_d_ to null, so the next read works the name out from 0x70000002. Resetting d_d_ matters as much as the flag: without it, a value that leads to no name could still return the old text.

I put the reset in the setter and not in each method that assigns a value, so that no way of changing the value can forget it. This does make the order matter wherever the cached state is copied: the value has to be assigned before the flag and the name, or the setter wipes them again. The clone already works in that order, and a comment at the setter records why it must. The cost is one more lookup after a refill with the same value, which is also right if the definitions differ.

Tests should fill an array property twice through each of the three paths and compare count, order and first-match results with a single fill. They should also refill with a zero hashData and with an empty table, check that a list passed to the constructor is unchanged after a fill, and cut a stream short to confirm that the earlier children survive. For the 32-bit value, read the name, change the value, and read the name again. I still have to check that no code fills one instance in several steps and counts on the children adding up; that is probably not the case.

@@ -19,6 +19,8 @@
 /// <summary>
 /// A property whose value is an ordered list of child properties. The list may hold several entries
 /// with the same PropertyId, which is why both first-match and all-match lookups are offered.
+/// Every fill replaces the whole list, so a property that is filled twice holds only the children
+/// of the second fill.
 /// </summary>
 internal class GUID2HashProperty : Property, IArrayProperty
 {
@@ -32,7 +34,8 @@
     public GUID2HashProperty(uint id, byte[] raw, List<IProperty> properties) : base(id, raw)
     {
         // Keeps the caller's list as it is, without copying it, so later changes to that list show
-        // up in this property.
+        // up in this property until a fill or SetRawValue puts another list in its place. A fill
+        // never writes to the caller's list.
         m_properties = properties;
     }
 
@@ -97,37 +100,44 @@
     public override void Init<T>(nint freeStorage, nuint hashData, IPropertyDefinitions<T> definitions, IPropertyCollection propertyCollection)
     {
         base.Init(freeStorage, hashData, definitions, propertyCollection);
-        // Nothing is read when hashData is zero or has its high bit set, and the list keeps
-        // whatever it already holds.
-        if (hashData == 0 || ((hashData & 0x80000000) != 0)) return;
+        // Nothing is read when hashData is zero or has its high bit set, and the property ends up
+        // without children.
+        if (hashData == 0 || ((hashData & 0x80000000) != 0))
+        {
+            m_properties = new List<IProperty>();
+            return;
+        }
         var hash = XInterop.FromPointer<OBJETCSTRUCT>(freeStorage, hashData);
-        if (hash.dwObjectCount == 0) return;
+        if (hash.dwObjectCount == 0)
+        {
+            m_properties = new List<IProperty>();
+            return;
+        }
         var entries = XInterop.FromPointer(freeStorage, hash.pvObjectLists, (uint)hash.dwObjectListSize);
+        // The children are collected apart from m_properties, so an exception partway through the
+        // table leaves the earlier children in place.
+        var children = new List<IProperty>();
         // The first slot index is the byte distance from pvObjectLists to pvObjectDatas divided by
         // the 4-byte slot size. For example, if pvObjectDatas is 16 bytes past pvObjectLists, the
         // scan starts at slot 4 and runs to dwObjectListSize.
         for (uint i = (hash.pvObjectDatas - hash.pvObjectLists) / 4; i < hash.dwObjectListSize; i++)
         {
-            if (entries[i] != 0)
+            var csId = entries[i];
+            // An empty slot holds zero and is skipped. Otherwise this follows the chain until
+            // pNext is zero, so a chain that loops back on itself would never end.
+            while (csId != 0)
             {
-                var csId = entries[i];
-                // Follows the chain until pNext is zero, so a chain that loops back on itself
-                // would never end.
-                while (csId != 0)
-                {
-                    var pair = XInterop.FromPointer<CHASHDATASTRUCT>(freeStorage, csId);
-
-                    // The id picks the concrete Property subclass. The cast requires that
-                    // CreateInstance never returns null for a listed id.
-                    var property = (Property)definitions.CreateInstance(pair.dwPropertyId, default)!;
-                    property.Init(freeStorage, pair.lpData, definitions, propertyCollection);
-                    // Children are appended and never replaced, so calling Init twice on one
-                    // instance doubles the list.
-                    m_properties.Add(property);
-                    csId = pair.pNext;
-                }
+                var pair = XInterop.FromPointer<CHASHDATASTRUCT>(freeStorage, csId);
+
+                // The id picks the concrete Property subclass. The cast requires that
+                // CreateInstance never returns null for a listed id.
+                var property = (Property)definitions.CreateInstance(pair.dwPropertyId, default)!;
+                property.Init(freeStorage, pair.lpData, definitions, propertyCollection);
+                children.Add(property);
+                csId = pair.pNext;
             }
         }
+        m_properties = children;
     }
 
     /// <summary>
@@ -139,29 +149,33 @@
         base.Init64(freeStorage, hashData, definitions, propertyCollection);
         if (hashData == 0u)
         {
+            m_properties = new List<IProperty>();
             return;
         }
         var hash = XInterop.FromPointer<OBJETCSTRUCT32>(freeStorage, hashData);
-        if (hash.dwObjectCount == 0u) return;
+        if (hash.dwObjectCount == 0u)
+        {
+            m_properties = new List<IProperty>();
+            return;
+        }
         var entries = XInterop.FromPointer64(freeStorage, hash.pvObjectLists, hash.dwObjectListSize);
+        var children = new List<IProperty>();
         // The slot offset is divided by 8 here because each entry read by FromPointer64 is 8 bytes
         // wide.
         for (ulong i = (hash.pvObjectDatas - hash.pvObjectLists) / 8; i < hash.dwObjectListSize; i++)
         {
-            if (entries[i] != default)
+            var csId = entries[i];
+            while (csId != 0)
             {
-                var csId = entries[i];
-                while (csId != 0)
-                {
-                    var pair = XInterop.FromPointer<CHASHDATASTRUCT32>(freeStorage, csId);
-
-                    var property = (Property)definitions.CreateInstance(pair.dwPropertyId, default)!;
-                    property.Init64(freeStorage, pair.lpData, definitions, propertyCollection);
-                    m_properties.Add(property);
-                    csId = pair.pNext;
-                }
+                var pair = XInterop.FromPointer<CHASHDATASTRUCT32>(freeStorage, csId);
+
+                var property = (Property)definitions.CreateInstance(pair.dwPropertyId, default)!;
+                property.Init64(freeStorage, pair.lpData, definitions, propertyCollection);
+                children.Add(property);
+                csId = pair.pNext;
             }
         }
+        m_properties = children;
     }
 
     /// <summary>
@@ -182,6 +196,9 @@
             len = br.ReadByte();
         }
 
+        // As in the memory walks, the current children are replaced only after every new child has
+        // been read.
+        var children = new List<IProperty>();
         for (var i = 0; i < len; i++)
         {
             // This id only chooses which class CreateInstance builds. The child's own Init then
@@ -189,8 +206,9 @@
             var pId = br.ReadUInt32();
             var property = (Property)defs.CreateInstance(pId, default)!;
             property.Init(br, defs, propertyCollection);
-            m_properties.Add(property);
-        }
+            children.Add(property);
+        }
+        m_properties = children;
     }
 
     /// <summary>
@@ -260,7 +278,18 @@
 
     [JsonProperty("value")]
     [JsonConverter(typeof(HexStringConverter))]
-    public uint? UInt32Value { get => m_value; private set => m_value = value; }
+    public uint? UInt32Value
+    {
+        get => m_value;
+        private set
+        {
+            m_value = value;
+            // The cached name belongs to the previous value, so it is dropped here. Clone assigns
+            // the value before the cached name state for this reason.
+            d_parsed = false;
+            d_d_ = null;
+        }
+    }
 
     internal override void SetRawValue(object? value)
     {
@@ -282,9 +311,9 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string? d_
     {
-        // Computed once and then cached through d_parsed. If the value changes later through
-        // SetRawValue, the cached name is kept. A property that never went through Init or
-        // ReadValue has null definitions, so it caches null.
+        // Computed once per assigned value and then cached through d_parsed. Assigning the value
+        // again, by a fill or through SetRawValue, drops the cached name. A property that never
+        // went through Init or ReadValue has null definitions, so it caches null.
         get
         {
             if (d_parsed) return d_d_;
